Themes with random colouring pick a fresh colour for every feature each time a style is requested, so a redrawn map never looks the same twice. Let callers optionally supply a seed that gives each condition a repeatable colour; without one, colouring stays as it is.

In the TheRandom branch, GetStyle constructs an unseeded Random for each matching condition and takes red, green and blue from its first three draws. Nothing ties those draws to the theme or to the condition that matched, so the same feature styled twice usually gets two unrelated colours. The controller offers no setting that could change this, which leaves a random theme unsuitable for comparing two renders or reprinting a map.

I want an optional seed on the controller, next to NAME_VALUE, as a nullable int that starts as null. The colour should depend on the seed and on k, the index of the matching condition, so features that meet the same condition share a colour. Passing seed plus k to Random is tempting, but Random treats a negative seed by its absolute value, so seed -1 would give conditions 0 and 2 the same generator. The sum could also overflow. Starting from the seed itself and skipping three draws per earlier condition avoids both, and the extra draws cost little for a realistic number of conditions.

With seed 7 and condition 2, the present code has no way to accept the 7, and two calls draw independently. Under the new code, six draws are skipped and the seventh, eighth and ninth become red, green and blue on every call. Condition 0 skips nothing and uses the first three. With no seed, the loop body never runs and the unseeded generator is used exactly as today. Two conditions can still land on the same colour by chance, since nothing enforces distinctness.

The controller is probably serialised, as theme settings tend to be, so I mark the new field as optional: data saved without it then loads with a null seed. A test should style two features through the same condition with one seed and expect equal colours, then repeat the call and expect the same result. It should not pin literal channel values, because the sequence for a seed is not guaranteed across runtime versions.

@@ -1010,6 +1010,18 @@
             // up by the feature attribute's ToString() text.
             get { return this._NAME_VALUE; }
             set { _NAME_VALUE = value; }
+        }
+
+        [System.Runtime.Serialization.OptionalField]
+        private int? _RandomSeed = null;
+
+        /// <summary>
+        /// Seed for random theme colours. When set, each condition index always gets the same
+        /// colour; when null, every match draws a new one.
+        /// </summary>
+        public int? RandomSeed {
+            get { return this._RandomSeed; }
+            set { _RandomSeed = value; }
         }
         /// <summary>
         /// 添加一个主题图
@@ -1264,10 +1276,14 @@
                                 Style.GeneralStyleProperties.FillColor = color_value;
                             }
                             if (m_ObjList[i].ThemeRules.ThemeRuleType == THEMERULETYPES.TheRandom) {
-                                // A new Random is created on each call, so each matching feature
-                                // gets an independently chosen colour with alpha 128,
-                                // half-transparent.
-                                Random ro = new Random();
+                                // Without a seed each matching feature gets an independently
+                                // chosen colour. With one, three draws are skipped per earlier
+                                // condition, so the colour depends only on the seed and k. Alpha
+                                // is 128, half-transparent, either way.
+                                Random ro = _RandomSeed.HasValue ? new Random(_RandomSeed.Value) : new Random();
+                                for (int s = 0; _RandomSeed.HasValue && s < k * 3; s++) {
+                                    ro.Next(0, 256);
+                                }
                                 int red = ro.Next(0, 256);
                                 int green = ro.Next(0, 256);
                                 int blue = ro.Next(0, 256);
